In the shop box preview, an item whose amount is a range writes both bounds out in full, so large amounts give a long label such as 10000~50000 in a small grid cell. Show large range bounds in a shorter form with K and M, without ever rounding, so players still read the true bounds. Small ranges and single fixed amounts should stay as they are.

When the bounds of `_itemNum` differ, `refreshGoodsInfo` passes `min` and `max` straight into a `{0}~{1}` format. That suits 1~3, but the text grows with both numbers at once: 10000 and 50000 give 10000~50000, eleven characters, and 1000000 and 1500000 give fifteen. A preview cell is probably narrow, so this is the label most likely to be clipped or shrunk. The equal case holds only one number and goes through the translated `#*XNum` text, so it is shorter and its wording belongs to the translation. I leave that branch alone and keep handing it the raw `min`.

The main decision is whether to round. Rounding gives the shortest text, but it would misstate what a box can contain, and two different bounds could collapse into the same text: 12100 and 12400 would both read 12K, a range that looks like no range. So I only shorten a bound when the short form is exact, and write it in full otherwise. The `min != max` test keeps comparing the raw values, so the choice of branch does not move.

The rules follow from where characters are really saved. Below 10000 a number has at most four digits and stays as it is. From there, a whole multiple of 1000 becomes K, so 10000~50000 turns into 10K~50K. A K form with a decimal would gain nothing, since 12.5K is as long as 12500, so 12500 stays in full. From a million up one decimal does pay off: a multiple of 100000 becomes M, and 1000000~1500000 turns into 1M~1.5M. A value such as 1250000 misses the M rule but still satisfies the K rule and gives 1250K. I build the decimal from integer division and remainder, which avoids floating point and keeps a culture's decimal comma out of the label.

Each bound is judged by itself, so 9000 and 12000 give 9000~12K. That mix is still correct and readable, and forcing a common unit would need more rules for little gain. The K and M suffixes are fixed text, like the tilde already in the format; if some language wants other units, that would need new translation entries, which I do not want to invent here. The helper takes a `long`, and `min` and `max` are probably `int` or `long`, so they should convert implicitly; that type still has to be checked.

The grid calls `refreshGoodsInfo` with an id and a number object, and that signature does not change, so its cells pick up the shorter ranges without any work there. A test should pin 1~3 unchanged, 9999 against 10000 at the threshold, 12500 and 12345 in full, 1250000 as 1250K, 1000000 as 1M and 1500000 as 1.5M. It should also confirm that equal bounds of 10000 still pass the plain number to the translated text.

@@ -70,10 +70,11 @@
         if (_itemNum != null)
         {
             // Unequal bounds show a range, so min 1 and max 3 gives 1~3. Equal bounds use the
-            // translated #*XNum text filled with min.
+            // translated #*XNum text filled with min. Only range bounds are shortened, so 10000
+            // and 50000 give 10K~50K.
             if (_itemNum.min != _itemNum.max)
             {
-                ALUGUICommon.setLabelTxt(wnd.num, string.Format("{0}~{1}", _itemNum.min, _itemNum.max));
+                ALUGUICommon.setLabelTxt(wnd.num, string.Format("{0}~{1}", _getRangeNumText(_itemNum.min), _getRangeNumText(_itemNum.max)));
             }
             else
             {
@@ -82,4 +83,24 @@
         }
         wnd.ChgTextColorByQuality(_uniformRefObj.quality);
     }
+
+    /// <summary>
+    /// Text for one bound of a range. From 10000 up it uses K or M, but only where that is exact:
+    /// 20000 gives 20K and 1500000 gives 1.5M, while 12345 stays in full. Nothing is rounded, so
+    /// two different bounds never read the same.
+    /// </summary>
+    private static string _getRangeNumText(long _num)
+    {
+        if (_num < 10000) { return _num.ToString(); }
+        if (_num >= 1000000 && _num % 100000 == 0)
+        {
+            long _whole = _num / 1000000;
+            long _tenth = _num % 1000000 / 100000;
+            if (_tenth == 0) { return string.Format("{0}M", _whole); }
+            return string.Format("{0}.{1}M", _whole, _tenth);
+        }
+        // No decimal for K: 12.5K is no shorter than 12500.
+        if (_num % 1000 == 0) { return string.Format("{0}K", _num / 1000); }
+        return _num.ToString();
+    }
 }
